In the startup settings view model, every place that picks one value out of several spells out the whole statement for each outcome. The language flag lookup repeats the full path to the stored language code and the image assignment for every language. The dimensioning and angle options repeat the path to the stored setting for both outcomes. The real differences, a file name or an enum value, are hard to see, and a slip in one copy is easy to miss. State each choice once. Stored values, flags, the fallback flag and change notifications must stay exactly as they are.

The lines that need work all have the same shape: a branch whose arms differ in a single value, while everything around that value is copied. In SetImage there are fourteen comparisons, each walking MachineConfigService.Instance.ConfigData.AppConfig.LanguageCode again and each assigning LanguageImage through App.ImageFromResource, plus a final else for de.png. In the setters of IsOD_Settings, IsID_Settings, IsBendingAngle and IsInsideAngle, an if and an else write the same config property, and only the enum member differs.

The cost is in reading and in maintenance. To check the flag table I have to look past a long identical prefix on every line to find a two-letter code and a file name. Nothing forces the copies to agree either: a setter whose else arm wrote to a different config property would still compile and would look almost right. With one assignment target per choice, that mistake has nowhere to live.

For the flags I want a switch expression over the stored code that yields a file name, followed by one call to App.ImageFromResource and one assignment to LanguageImage. Matching a string against constant patterns is ordinal equality, the same as the present == comparisons, so the exact, case-sensitive matching that the comment promises still holds. The file uses a file-scoped namespace, so the language version is already recent enough for switch expressions. For the four setters a conditional expression on value is enough, since there are only two outcomes and both arms have the same enum type.

I considered deriving the file name from the code, as most entries are simply the code plus .png. That does not work without exceptions: en maps to us.png, nl to ne.png, da to dk.png and cs to cz.png. It would also turn an unknown code into a request for a resource that may not exist, where today it gets de.png. A static dictionary would work, but it adds a field and a separate fallback lookup, and a null key would throw, so it needs care that the switch does not.

I also considered one shared helper for the setters, taking a read delegate, a write delegate and a property name. It would remove more lines, but it puts closures between the property and the config, and the reader has to follow the helper to learn what is stored. The early return, the oldValue read before the write, the newValue read after it and the RaisePropertyChanged call therefore stay in each setter. Keeping the reread also means I need not assume that the config hands back precisely what was written.

Two inputs show the equivalence. With a stored code of "da", the present chain fails seven comparisons, matches the eighth and loads dk.png; the switch selects the "da" arm and loads dk.png too. With "EN", all fourteen comparisons fail and the last else loads de.png; in the switch no constant matches and the discard arm gives de.png. For the setters, when IsOD_Settings reads false and is set to true, both forms store DimReference.Outer, and when it reads true and is set to false, both store DimReference.Inner. IsID_Settings is the reverse, and the two angle options swap BendingAngle and InsideAngle likewise.

Null deserves a thought, because the comment names it explicitly. Comparing null with a literal is simply false today, so it ends at de.png. A switch expression on a null string does not throw when a discard arm exists, so the result is the same. The one mechanical difference is that the language code is read once rather than once per comparison, which should not matter for a plain config value. The comment speaks of the final else, so that sentence has to change to name the discard arm.

No member is renamed and the constructor is untouched, so the settings view model that creates this object and exposes it as StartupSettings is unaffected. A test should pin down the whole code-to-file table, especially the four irregular names, along with "EN" and null giving de.png. For the options it should set each of the four properties to true and to false from the opposite state and check the stored enum value and the old and new values passed with the notification. Because the config comes from a static instance, such a test probably has to save and restore the settings it touches.

@@ -133,8 +133,7 @@
         {
             if (IsOD_Settings == value) return;
             var oldValue = this.IsOD_Settings;
-            if (value) MachineConfigService.Instance.ConfigData.AppConfig.DefaultDimensioning = DimReference.Outer;
-            else MachineConfigService.Instance.ConfigData.AppConfig.DefaultDimensioning = DimReference.Inner;
+            MachineConfigService.Instance.ConfigData.AppConfig.DefaultDimensioning = value ? DimReference.Outer : DimReference.Inner;
             var newValue = this.IsOD_Settings;
             RaisePropertyChanged(nameof(IsOD_Settings), oldValue, newValue);
         }
@@ -150,8 +149,7 @@
         {
             if (IsID_Settings == value) return;
             var oldValue = this.IsID_Settings;
-            if (value) MachineConfigService.Instance.ConfigData.AppConfig.DefaultDimensioning = DimReference.Inner;
-            else MachineConfigService.Instance.ConfigData.AppConfig.DefaultDimensioning = DimReference.Outer;
+            MachineConfigService.Instance.ConfigData.AppConfig.DefaultDimensioning = value ? DimReference.Inner : DimReference.Outer;
             var newValue = this.IsID_Settings;
             RaisePropertyChanged(nameof(IsID_Settings), oldValue, newValue);
         }
@@ -166,8 +164,7 @@
         {
             if (IsBendingAngle == value) return;
             var oldValue = this.IsBendingAngle;
-            if (value) MachineConfigService.Instance.ConfigData.AppConfig.DefaultAngleType = AngleType.BendingAngle;
-            else MachineConfigService.Instance.ConfigData.AppConfig.DefaultAngleType = AngleType.InsideAngle;
+            MachineConfigService.Instance.ConfigData.AppConfig.DefaultAngleType = value ? AngleType.BendingAngle : AngleType.InsideAngle;
             var newValue = this.IsBendingAngle;
             RaisePropertyChanged(nameof(IsBendingAngle), oldValue, newValue);
         }
@@ -179,8 +176,7 @@
         {
             if (IsInsideAngle == value) return;
             var oldValue = this.IsInsideAngle;
-            if (value) MachineConfigService.Instance.ConfigData.AppConfig.DefaultAngleType = AngleType.InsideAngle;
-            else MachineConfigService.Instance.ConfigData.AppConfig.DefaultAngleType = AngleType.BendingAngle;
+            MachineConfigService.Instance.ConfigData.AppConfig.DefaultAngleType = value ? AngleType.InsideAngle : AngleType.BendingAngle;
             var newValue = this.IsInsideAngle;
             RaisePropertyChanged(nameof(IsInsideAngle), oldValue, newValue);
         }
@@ -235,24 +231,28 @@
     /// <summary>
     /// Maps the stored code to a flag resource by exact, case-sensitive comparison. Some file names
     /// differ from the code: en gives us.png, da gives dk.png, cs gives cz.png and nl gives ne.png.
-    /// Any unmatched code, such as "EN" or null, falls to the final else and gives de.png.
+    /// Any unmatched code, such as "EN" or null, falls to the discard arm and gives de.png.
     /// </summary>
     private void SetImage()
     {
-        if(MachineConfigService.Instance.ConfigData.AppConfig.LanguageCode == "en") LanguageImage = App.ImageFromResource("us.png");
-        else if(MachineConfigService.Instance.ConfigData.AppConfig.LanguageCode == "hu") LanguageImage = App.ImageFromResource("hu.png");
-        else if(MachineConfigService.Instance.ConfigData.AppConfig.LanguageCode == "pt") LanguageImage = App.ImageFromResource("pt.png");
-        else if(MachineConfigService.Instance.ConfigData.AppConfig.LanguageCode == "it") LanguageImage = App.ImageFromResource("it.png");
-        else if(MachineConfigService.Instance.ConfigData.AppConfig.LanguageCode == "nl") LanguageImage = App.ImageFromResource("ne.png");
-        else if(MachineConfigService.Instance.ConfigData.AppConfig.LanguageCode == "fr") LanguageImage = App.ImageFromResource("fr.png");
-        else if(MachineConfigService.Instance.ConfigData.AppConfig.LanguageCode == "es") LanguageImage = App.ImageFromResource("es.png");
-        else if(MachineConfigService.Instance.ConfigData.AppConfig.LanguageCode == "da") LanguageImage = App.ImageFromResource("dk.png");
-        else if(MachineConfigService.Instance.ConfigData.AppConfig.LanguageCode == "se") LanguageImage = App.ImageFromResource("se.png");
-        else if(MachineConfigService.Instance.ConfigData.AppConfig.LanguageCode == "hr") LanguageImage = App.ImageFromResource("hr.png");
-        else if(MachineConfigService.Instance.ConfigData.AppConfig.LanguageCode == "ru") LanguageImage = App.ImageFromResource("ru.png");
-        else if(MachineConfigService.Instance.ConfigData.AppConfig.LanguageCode == "cs") LanguageImage = App.ImageFromResource("cz.png");
-        else if(MachineConfigService.Instance.ConfigData.AppConfig.LanguageCode == "pl") LanguageImage = App.ImageFromResource("pl.png");
-        else if(MachineConfigService.Instance.ConfigData.AppConfig.LanguageCode == "th") LanguageImage = App.ImageFromResource("th.png");
-        else LanguageImage = App.ImageFromResource("de.png");
+        var fileName = MachineConfigService.Instance.ConfigData.AppConfig.LanguageCode switch
+        {
+            "en" => "us.png",
+            "hu" => "hu.png",
+            "pt" => "pt.png",
+            "it" => "it.png",
+            "nl" => "ne.png",
+            "fr" => "fr.png",
+            "es" => "es.png",
+            "da" => "dk.png",
+            "se" => "se.png",
+            "hr" => "hr.png",
+            "ru" => "ru.png",
+            "cs" => "cz.png",
+            "pl" => "pl.png",
+            "th" => "th.png",
+            _ => "de.png"
+        };
+        LanguageImage = App.ImageFromResource(fileName);
     }
 }
